When the ISO assistant changes, the list of axis parameters is built by the same sort-and-append loop written out four times, once per parameter family. A change to how a family is sorted has to be repeated in each copy, and a missed one would leave families ordered differently. State that rule once, keeping the resulting parameters and their order exactly as they are today.

The block that fills parameterList consists of four loops: over moveParameters, deeParameters, reserveParameters and otherParameters. Each one orders its source by Key and adds every element to parameterList. Only the source list and the loop variable name differ. The comment above describes a single rule, that each family is sorted on its own and the families follow in a fixed order, yet the code states the sorting half of that rule four times. Nothing misbehaves today; the cost is that a change to the sort must be made four times in step, and the eye has to compare the loops to confirm that they really are identical.

I want the sort-and-append step in one private static method that takes the target collection and one family, and then four calls to it in the present sequence. The sequence of calls becomes the fixed order that the comment talks about, so the comment stays true and is easier to check against the code. An outer loop over an array of the four lists would also remove the repetition, but it hides the family order inside an array initialiser and adds a nesting level. Merging everything into one list and sorting that by Key is not an option: LD would then come before LX, whereas now every move parameter precedes the others.

Take moveParameters holding LY, L, LX and deeParameters holding LMX, LM, with the other two lists empty. The present loops add L, LX, LY, then LM, LMX, and the last two add nothing. With the shared method the first call adds L, LX, LY, the second adds LM, LMX, and the remaining two calls iterate over empty sequences, so the result is the same five entries in the same order. If otherParameters also holds LIX and LI, both versions end with LI, LIX.

The ordering semantics have to survive the move. I keep OrderBy with the same key selector and no explicit comparer, so the default string comparison still applies and two parameters with equal keys keep their relative order, because OrderBy is stable. The sort is evaluated lazily while elements go into the target, which is safe since the target is a separate collection from the family being read. The finished list is still assigned to AxisParameters once, after all families are in, so bindings see no extra notification. The control factory constructs the control and sets ISOAssistant on it; neither step needs to change.

A test should pin the order across families as well as within one: assign an assistant whose parameters arrive shuffled, with at least two keys in each family, and compare the keys in AxisParameters with the full expected sequence. A second case with one family absent would show that a gap does not disturb its neighbours. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -133,29 +133,29 @@
             // Each family is sorted on its own with ordinal-insensitive culture string order, so
             // "L" sorts before "LX" and "LX" before "LY". The families are then appended in a
             // fixed order: move, then LM, then LD, then LI.
-            foreach (var movePara in moveParameters.OrderBy(_Parameter => _Parameter.Key))
-            {
-                parameterList.Add(movePara);
-            }
-
-            foreach (var deePara in deeParameters.OrderBy(_Parameter => _Parameter.Key))
-            {
-                parameterList.Add(deePara);
-            }
-
-            foreach (var reservePara in reserveParameters.OrderBy(_Parameter => _Parameter.Key))
-            {
-                parameterList.Add(reservePara);
-            }
-
-            foreach (var otherPara in otherParameters.OrderBy(_Parameter => _Parameter.Key))
-            {
-                parameterList.Add(otherPara);
-            }
+            AppendSortedByKey(parameterList, moveParameters);
+            AppendSortedByKey(parameterList, deeParameters);
+            AppendSortedByKey(parameterList, reserveParameters);
+            AppendSortedByKey(parameterList, otherParameters);
 
             // A new collection is assigned instead of being cleared and refilled, so bindings get
             // one PropertyChanged for AxisParameters rather than one change notification per item.
             this.AxisParameters = parameterList;
+        }
+
+        /// <summary>
+        /// Appends the parameters of one family to the target list, sorted by their key.
+        /// </summary>
+        /// <param name="_Target">The list the parameters are appended to.</param>
+        /// <param name="_Family">The parameters of one family, in any order.</param>
+        private static void AppendSortedByKey(
+            ObservableCollection<AssistantParameter> _Target,
+            IEnumerable<AssistantParameter> _Family)
+        {
+            foreach (var parameter in _Family.OrderBy(_Parameter => _Parameter.Key))
+            {
+                _Target.Add(parameter);
+            }
         }
 
         /// <summary>
